The pairing between domain asset types and Almetia object types is written out twice, once for each direction, and only a comment promises that the two lists mirror each other. Someone adding a type, or correcting a pair, can easily touch one list and miss the other. Such a type then converts one way and throws, or comes back as something else, on the way back. We want each pair stated once, with both directions always agreeing. Existing conversions, the exceptions for unknown types and the lazy collection behaviour must stay exactly as they are.

The converter currently holds the same knowledge twice. `ToAlmetia` has a switch with seven arms, from `Assembly` to `Mark`, and `ToDomain` has a second switch with the same seven arms turned around. A comment on the second says it is the exact inverse of the first. That is true today, but nothing enforces it: the comment is a promise that each later change has to keep by hand.

The way this goes wrong is easy to picture. Suppose both enums gain a member and I add an arm only to the switch in `ToAlmetia`. The code compiles, since each switch ends in a discard arm that satisfies the compiler, and the outbound conversion works. When the same type comes back, `ToDomain` falls to its discard arm and throws `ArgumentOutOfRangeException` with "Unexpected Almetia object type." A mistyped arm is worse: if one direction maps `Reference` to `Mark` by accident, nothing throws at all, and an asset silently changes type on a round trip.

So I want the pairs to exist in one place and both directions to read from it. I put them in a private dictionary, `AlmetiaByDomain`, keyed by the domain type, and build `DomainByAlmetia` from it by swapping key and value. The inverse is then computed and not typed, so the two cannot drift apart. Field initialisers in a static class run in textual order, which means the derived dictionary has to be declared after the one it reads; I keep them next to each other in that order.

I considered leaving the switches and relying on a round-trip test. That would catch drift, but only if the test walks every member, and the duplicate editing would remain. Converting through the member name with `Enum.Parse` would remove the list altogether, since the names on both sides match at present. It would also tie the plugin to the spelling of the Almetia enum, and a type that only happens to share a name would start converting without anyone deciding that it should. An explicit list keeps that decision visible, so I prefer it.

There is a cost to moving from a switch to a dictionary. The compiler rejects a repeated arm in a switch, while a repeated entry in a dictionary only shows up at run time. I therefore use the collection initialiser that calls `Add`, not the indexer form, because the indexer would quietly let the last entry win. A repeated domain type then fails in `Add`, and two domain types paired with the same Almetia type fail in `ToDictionary`. Either one surfaces as a `TypeInitializationException` when the dictionaries are first needed, so any test that converts a single value exposes it. The existing seven pairs have no repeats on either side, as both switches compile with them as separate arms.

For callers nothing should differ. Take `DomainObjectType.Mark`: today its arm returns `AlmetiaObjectType.Mark`, and with the dictionary `TryGetValue` finds the entry and returns the same value. The way back gives `DomainObjectType.Mark` in both versions. Now take a value no member has, say `(DomainObjectType)99`, assuming 99 is unused. Today it reaches the discard arm and throws with the parameter name `domainType`, the value itself and "Unexpected domain asset type." With the lookup it misses and throws the same exception type with the same three arguments. That is why I use `TryGetValue` and not the indexer, which would raise `KeyNotFoundException` and break anyone catching the current type.

The collection overloads go on calling the single-value methods through `Select`, so they pick up the shared pairs without any code of their own changing. They remain lazy, and a null input still gives an empty sequence. I only adjust the wording of their comments: "out-of-range" suggests a numeric limit, whereas what decides the outcome is whether a member has been paired. The note about matching by name and not by value moves to the dictionary, where that choice is now made.

The dictionaries are filled once and never written afterwards, so concurrent reads are safe without a lock. They are private, so no caller can alter the mapping. The namespaces for `Dictionary` and `ToDictionary` are probably already imported, given that the collection overloads use `IEnumerable` and `Select`.

A test should pin three things. Each of the seven domain types converts to the Almetia type of the same name and returns to itself. An undefined value in either direction throws `ArgumentOutOfRangeException` with the present parameter name and message. Finally, a sequence holding an undefined value throws on enumeration and not when the collection overload is called.

@@ -11,6 +11,23 @@
 /// </summary>
 public static class AssetTypeConverter
 {
+    // The only place where the two enums are paired. Members are matched by name, not by value, so
+    // the enums may number their members differently. No member may appear twice on either side.
+    private static readonly Dictionary<DomainObjectType, AlmetiaObjectType> AlmetiaByDomain = new()
+    {
+        { DomainObjectType.Assembly, AlmetiaObjectType.Assembly },
+        { DomainObjectType.Model, AlmetiaObjectType.Model },
+        { DomainObjectType.Group, AlmetiaObjectType.Group },
+        { DomainObjectType.Component, AlmetiaObjectType.Component },
+        { DomainObjectType.Feature, AlmetiaObjectType.Feature },
+        { DomainObjectType.Reference, AlmetiaObjectType.Reference },
+        { DomainObjectType.Mark, AlmetiaObjectType.Mark }
+    };
+
+    // Derived from the pairs above, so it must stay declared after them.
+    private static readonly Dictionary<AlmetiaObjectType, DomainObjectType> DomainByAlmetia =
+        AlmetiaByDomain.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     /// <summary>
     /// Converts a DomainObjectType to AlmetiaObjectType.
     /// </summary>
@@ -18,19 +35,10 @@
     /// <returns>The corresponding Almetia object type.</returns>
     public static AlmetiaObjectType ToAlmetia(DomainObjectType domainType)
     {
-        // Every member is mapped by name, not by value, so the two enums may number their members
-        // differently. A member added to one side and not the other throws here.
-        return domainType switch
-        {
-            DomainObjectType.Assembly => AlmetiaObjectType.Assembly,
-            DomainObjectType.Model => AlmetiaObjectType.Model,
-            DomainObjectType.Group => AlmetiaObjectType.Group,
-            DomainObjectType.Component => AlmetiaObjectType.Component,
-            DomainObjectType.Feature => AlmetiaObjectType.Feature,
-            DomainObjectType.Reference => AlmetiaObjectType.Reference,
-            DomainObjectType.Mark => AlmetiaObjectType.Mark,
-            _ => throw new ArgumentOutOfRangeException(nameof(domainType), domainType, "Unexpected domain asset type.")
-        };
+        // A domain type that has not been paired with an Almetia type throws here.
+        return AlmetiaByDomain.TryGetValue(domainType, out var almetiaType)
+            ? almetiaType
+            : throw new ArgumentOutOfRangeException(nameof(domainType), domainType, "Unexpected domain asset type.");
     }
 
     /// <summary>
@@ -41,7 +49,7 @@
     public static IEnumerable<AlmetiaObjectType> ToAlmetia(IEnumerable<DomainObjectType> domainTypes)
     {
         // A null input yields an empty sequence rather than null. The result is lazy, so an
-        // unmapped member only throws when the sequence is enumerated.
+        // unpaired member only throws when the sequence is enumerated.
         return domainTypes?.Select(ToAlmetia) ?? Enumerable.Empty<AlmetiaObjectType>();
     }
 
@@ -52,19 +60,10 @@
     /// <returns>The corresponding domain object type.</returns>
     public static DomainObjectType ToDomain(AlmetiaObjectType almetiaType)
     {
-        // This is the exact inverse of the domain-to-Almetia switch. An Almetia type the plugin does not
-        // know throws instead of being dropped.
-        return almetiaType switch
-        {
-            AlmetiaObjectType.Assembly => DomainObjectType.Assembly,
-            AlmetiaObjectType.Model => DomainObjectType.Model,
-            AlmetiaObjectType.Group => DomainObjectType.Group,
-            AlmetiaObjectType.Component => DomainObjectType.Component,
-            AlmetiaObjectType.Feature => DomainObjectType.Feature,
-            AlmetiaObjectType.Reference => DomainObjectType.Reference,
-            AlmetiaObjectType.Mark => DomainObjectType.Mark,
-            _ => throw new ArgumentOutOfRangeException(nameof(almetiaType), almetiaType, "Unexpected Almetia object type.")
-        };
+        // An Almetia type the plugin does not know throws instead of being dropped.
+        return DomainByAlmetia.TryGetValue(almetiaType, out var domainType)
+            ? domainType
+            : throw new ArgumentOutOfRangeException(nameof(almetiaType), almetiaType, "Unexpected Almetia object type.");
     }
 
     /// <summary>
@@ -74,7 +73,7 @@
     /// <returns>The corresponding collection of domain object types.</returns>
     public static IEnumerable<DomainObjectType> ToDomain(IEnumerable<AlmetiaObjectType> almetiaTypes)
     {
-        // As in the other direction, a null input gives an empty result, and any out-of-range
+        // As in the other direction, a null input gives an empty result, and any unpaired
         // member throws only once the sequence is enumerated.
         return almetiaTypes?.Select(ToDomain) ?? Array.Empty<DomainObjectType>();
     }
